Fix the toggle animations in the click tween component. When the option to reuse the select tweens for deselecting is on, the deselect animation does not play: the object jumps to its start look, and the next selection then jumps to the end look. When a separate cancel list is used, switching the toggle while the previous animation is still running leaves both lists running on the same object, so a deselected item can end up looking selected. Each toggle change should animate properly and finish in the look that matches the toggle's value.

ChangeToggle is the single entry point for a toggle. When uiToggle.value is true, it plays uiSelectTweenArray with bReset set. Otherwise it calls the parameterless PlayerTweenArray, which either replays uiSelectTweenArray with both bReset and bReverse set, or plays uiCancelTweenArray with bReset. Two separate faults in this flow make the final look disagree with the toggle, and I want to fix them together because both belong to the same transition.

The first fault is in the reset. The loop calls ResetToBeginning before it calls PlayForward or PlayReverse. In NGUI, ResetToBeginning does not always mean factor 0: it chooses the end from the direction the tween currently has, which is 0 for a forward tween and 1 for a reversed one. Because the new direction is only set afterwards, the reset always uses the direction of the previous run.

Take one select tween with a duration of 0.2 seconds and bWhetherLoopSelectTween on. The first selection runs correctly from factor 0 to 1. On deselection the tween still has its forward direction, so the reset puts it at 0, and PlayReverse then has nowhere to go and finishes almost at once. On the next selection the direction is reversed, so the reset puts it at 1, and PlayForward finishes immediately at the end. From the second change on, every transition is a jump.

The second fault appears when the flag is off. Neither branch stops the other list before it starts its own. Suppose the select tween scales an object to 1.2 over 0.5 seconds, the cancel tween scales it back to 1.0 over 0.2 seconds, and the user deselects 0.1 seconds after selecting. The cancel tween finishes at 0.3 seconds, but the select tween keeps writing until 0.5 seconds and leaves the object at 1.2 while the toggle is off.

For the reversed deselect, I considered keeping the reset and making it go to factor 1. That animates correctly after a completed selection, but it is wrong in two other cases. If the user deselects at factor 0.5, the object would first jump to the full selected look. Also, a toggle that starts unselected probably raises its change event once during its own startup, and every such item would then flash the selected look and animate out of it as soon as the screen opens.

So the deselect branch passes false for bReset and simply reverses the select tweens from where they stand. In the 0.2 second example, a completed tween now runs from 1 to 0 over its full duration. A tween interrupted at 0.5 runs back to 0 in about 0.1 seconds without a jump. A tween that has never played is already at 0, so it stays at its start, which is also where the present code leaves it.

Selection must still restart from the beginning, as the comment beside that call says, so the reset itself needs to respect the requested direction. I put this into a small helper, RewindTween, which takes bReverse. It still calls ResetToBeginning, because that call also clears the tween's started state so that the start delay applies again. It then sets tweenFactor to 0 for forward or 1 for reverse and calls Sample with the same value. The Sample call matters for a tween with a delay, because otherwise the object would show the wrong end until the delay has passed. On reselection the factor is now 0, and the forward run is visible again.

Calling PlayForward or PlayReverse first and ResetToBeginning second looks simpler, but I don't trust it. The play calls update the tween immediately, so a tween that already stands at the far end can finish and disable itself before the reset happens. Setting the factor explicitly does not depend on that order.

For the overlap, a new StopTweenArray disables each tween in a list without moving it. Selecting stops uiCancelTweenArray before the select tweens play, and the cancel branch stops uiSelectTweenArray before the cancel tweens play. The stop has to come first because a tween may sit in both lists, and in that case the following play call enables it again. In the scale example, the select tween is disabled at 0.1 seconds and the object settles at 1.0. The reversing branch needs no stop, since it plays the same select tweens and the cancel list is not used in that mode.

I chose not to rewind the stopped tweens. A cancel list normally animates the same properties as the select list and sets its own starting values, so a rewind would be overwritten anyway. If the two lists touch different properties, an interrupted tween now stays at its intermediate value instead of running on to its end. A cancel list that does not cover what the select list changes already leaves the selected value behind after a finished selection, so I see that as a matter of setup.

RestoreTweenArray promises to rewind its tweens, but it uses the same direction-dependent call, so after a reversed run it would leave them at their end. It should use RewindTween with bReverse false, which makes the result the start in every case. The file header, the bReset parameter description and the comments around these calls also need to describe the new behaviour. Two effects are noticeable from outside: a reversed deselect now reports its finish after the animation has really run, and a tween that is stopped midway no longer raises its finish callbacks.

A test should use one tween with the flag on and switch the toggle on, off and on again, checking that the factor moves gradually in each of the three runs. It should also deselect halfway, and deselect without any earlier selection and expect no movement. With the flag off, it should interrupt a long select tween with a short cancel tween, and the reverse, and check the final value after both durations. What still has to be checked is the delay on a reversed run, because NGUI may or may not apply it again when no reset comes first.

@@ -2,7 +2,8 @@
  * Plays NGUI tweens in response to either a toggle or clicks on the object itself. Start picks up
  * a UIToggle, either assigned or on this object, and subscribes ChangeToggle to its change event.
  * With a toggle, selecting plays uiSelectTweenArray. Deselecting plays uiCancelTweenArray, or the
- * select tweens in reverse when bWhetherLoopSelectTween is set. Without a toggle, press, hover and
+ * select tweens in reverse from where they stand when bWhetherLoopSelectTween is set. The select
+ * and cancel lists never run at the same time. Without a toggle, press, hover and
  * select messages drive uiPressTweenArray, and the handlers call Start themselves if it has not
  * run yet.
  */
@@ -98,10 +99,12 @@
         {
             return;
         }
-        // Selecting restarts the select tweens from the beginning; deselecting goes through the
-        // overload below.
+        // Selecting stops any cancel tweens that are still running and restarts the select tweens
+        // from the beginning; deselecting goes through the overload below. The stop comes first
+        // because a tween may be in both lists.
         if (uiToggle.value)
         {
+            StopTweenArray(uiCancelTweenArray);
             PlayerTweenArray(uiSelectTweenArray, true);//动画从新开始播放
         }
         else
@@ -115,14 +118,17 @@
     /// </summary>
     void PlayerTweenArray()
     {
-        // With bWhetherLoopSelectTween set, deselecting resets the select tweens and plays them in
-        // reverse instead of using the cancel list.
+        // With bWhetherLoopSelectTween set, deselecting plays the select tweens in reverse instead
+        // of using the cancel list. They are not reset, so a finished tween runs all the way back,
+        // an interrupted one turns around where it is, and one that never played stays at its start.
         if (bWhetherLoopSelectTween)
         {
-            PlayerTweenArray(uiSelectTweenArray, true, true);
+            PlayerTweenArray(uiSelectTweenArray, false, true);
         }
         else
         {
+            // A select tween that is still running would otherwise overwrite the cancel tweens.
+            StopTweenArray(uiSelectTweenArray);
             PlayerTweenArray(uiCancelTweenArray, true);
         }
     }
@@ -131,12 +137,12 @@
     /// 播放动画
     /// </summary>
     /// <param name="arrTween">动画列表</param>
-    /// <param name="bReset">是否重置</param>
+    /// <param name="bReset">是否先回到本次播放方向的起点</param>
     /// <param name="bReverse">是否反向</param>
     void PlayerTweenArray(List<UITweener> arrTween, bool bReset = false, bool bReverse = false)
     {
-        // Null lists and null entries are skipped. Each tween is optionally reset, then played
-        // forward or in reverse.
+        // Null lists and null entries are skipped. Each tween is optionally moved to the end that
+        // the requested direction starts from, then played forward or in reverse.
         if (arrTween == null)
         {
             return;
@@ -151,7 +157,7 @@
 
             if (bReset)
             {
-                arrTween[i].ResetToBeginning();
+                RewindTween(arrTween[i], bReverse);
             }
 
             if (bReverse)
@@ -184,8 +190,46 @@
                 continue;
             }
 
-            arrTween[i].ResetToBeginning();
-        }
+            RewindTween(arrTween[i], false);
+        }
+    }
+
+    /// <summary>
+    /// 停止动画（保持当前位置）
+    /// </summary>
+    /// <param name="arrTween">动画列表</param>
+    void StopTweenArray(List<UITweener> arrTween)
+    {
+        // Disables every non-null tween where it stands, so that it no longer writes to its target.
+        if (arrTween == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < arrTween.Count; ++i)
+        {
+            if (arrTween[i] == null)
+            {
+                continue;
+            }
+
+            arrTween[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 把动画放到播放方向的起点
+    /// </summary>
+    /// <param name="tween">动画</param>
+    /// <param name="bReverse">是否反向</param>
+    void RewindTween(UITweener tween, bool bReverse)
+    {
+        // ResetToBeginning picks the end from the direction of the previous run, so the factor is
+        // set explicitly afterwards. Sampling it shows the right end even while a delay is pending.
+        float fFactor = bReverse ? 1f : 0f;
+        tween.ResetToBeginning();
+        tween.tweenFactor = fFactor;
+        tween.Sample(fFactor, false);
     }
 
     void OnEnable()
